Run in the MFA failure report does not hold on to the search it was asked for. TimeFilter and ExactSearch can be changed at any time, and a result that has been returned but not yet read picks up whatever they hold when reading starts. The rows can then belong to another time range or match mode than the one requested. A result should reflect the settings in force when Run was called, on every reading. The database call should still wait until reading starts. A filter that cannot produce its clause may now fail at the Run call itself.

The comment on ExactSearch says the property is read on each call to Run, so that a change between runs affects the next run. The comment on Run says something that does not fit with that: the method is an iterator, and nothing in it runs until the caller enumerates the result. Both cannot hold. Because the body is deferred as a whole, the read of ExactSearch and the call to TimeFilter.GetWhereClause happen at the first step of the enumeration, not at the call.

The consequence is that a result is tied to the query object rather than to the search. Both properties have public setters, so a caller can take a result, adjust the query for the next run, and only then read the first result. That first result silently uses the adjusted settings. Nothing fails and nothing looks odd in the rows; they simply answer a different question from the one that was asked.

Take a query whose TimeFilter is a filter A and whose ExactSearch is false. The caller calls Run with database id 5, then sets ExactSearch to true, then enumerates. Under the present lines the input is built during that enumeration, so its last argument is true. Under the new lines the input is built inside the call to Run, so its last argument is false, and the later assignment only matters for the next call.

The time range goes wrong in the same way. If the caller calls Run with filter A in place, assigns a filter B and calls Run again, then reads both results, the present lines send B's where clause twice and A's range is never queried. With the search fixed at the call, the first result sends A's clause and the second sends B's. The database id is already safe today, since it is a parameter and each result keeps its own value.

The cause is only where the work sits, so the remedy is to split the method at the right point. Run becomes an ordinary method: it works out the where clause, builds the AuditEventGetEventV2.Input and returns what a private iterator, ReadFailures, gives for that input. The iterator creates the factory, executes the stored procedure and goes through the rows. The input already gathers every search argument in one object, so handing it over whole is simpler than passing a clause, an id and a flag separately.

Copying the two properties into locals at the top of the existing method would look like a smaller remedy, but it would not help. In an iterator those copies would also be made at the first step of the enumeration, so they would hold the late values. The reads have to happen in a method that is not itself an iterator, and that is why a second method is needed at all.

Another option is to run the query inside Run and return a filled list. That would fix the settings too, but it would move the database call to the moment of the Run call and hold all the rows in memory at once. Callers probably rely on rows arriving as they are read, and a caller that never reads a result pays for no query today. I keep the stored procedure call in the iterator so that neither of those changes.

Calling GetWhereClause inside Run also covers a filter object that is altered in place instead of being replaced. Keeping a reference to the filter and asking for its clause later would leave that gap open; keeping the finished string closes it. If a clause is worked out relative to the present time, it is now relative to the call to Run, which seems the better reading of a request. Whether any filter behaves like that still has to be checked.

Enumerating the same result twice becomes steadier as well. At present each enumeration starts the body afresh and reads the properties again, so two passes over one result may use different searches. With the new shape each pass executes the stored procedure again, so the rows can still differ if new events have arrived, but the arguments are the same both times. This does mean one input object serves several passes. It is probably only a holder for its constructor arguments, and I would confirm that Execute does not alter it.

There is one difference in timing that a caller can notice. If GetWhereClause or the construction of the input throws, the exception now comes out of the call to Run rather than out of the first step of the loop. A caller that guards only the loop would have to guard the call too. I think this is acceptable, because a filter that cannot be expressed is a fault in the request, but it should be stated openly. Errors from the stored procedure call keep appearing during enumeration.

I leave this.Connection.ConnectionString in the iterator, next to Execute. It says how to reach the database rather than what to search for, and it is best read when the call is actually made. The null check on TimeFilter stays as it is, as do the order and values of the input's arguments. The comments need care: the opening description, the one on ExactSearch and the one on Run should all tell the same story, and TimeFilter deserves the same statement since it follows the same rule.

A test should call Run, change ExactSearch and TimeFilter, and only then enumerate, checking that the arguments reaching the stored procedure are the earlier ones. A filter that counts its GetWhereClause calls gives a check without a database: the count should be one as soon as Run returns, where the present lines leave it at zero. A further case should enumerate one result twice with a property change in between and expect identical arguments. A last one should confirm that calling Run without enumerating does not touch the database.

@@ -1,6 +1,8 @@
 /*
  * Builds a report of MFA failure events from one audit database. Run turns the optional TimeFilter
- * into a where clause and passes it to AuditEventGetEventV2 with the event class "MFA Failures".
+ * into a where clause and puts it, with ExactSearch and the event class "MFA Failures", into the
+ * input for AuditEventGetEventV2. The search is fixed at that point, but the stored procedure is
+ * only called by ReadFailures, when the caller enumerates the result.
  * Each returned row is first passed through ReconstructOutput, which fills the Author column.
  * MFAFailureReportTargetType then parses the row into an Output and yields it. Unlike the command
  * and file reports, this query reports itself as editable and modifiable.
@@ -33,11 +35,15 @@
             this.Aql = aqlString;
         }
 
+        /// <summary>
+        /// Turned into a where clause on each call to Run. Replacing or altering the filter affects
+        /// the next run, but not a result that Run has already returned.
+        /// </summary>
         public Filter TimeFilter { get; set; }
 
         /// <summary>
         /// Read on each call to Run and passed as the last stored procedure argument, so a change
-        /// between runs affects the next run.
+        /// between runs affects the next run, but not a result that Run has already returned.
         /// </summary>
         public bool ExactSearch { get; set; }
 
@@ -110,19 +116,19 @@
         }
 
         /// <summary>
-        /// This is an iterator, so nothing runs, including the stored procedure call, until the
-        /// caller enumerates the result. expandedGroups, isAuditRoleQuery and displayTotalLogonTime
-        /// are not read.
+        /// Fixes the search at the time of the call: TimeFilter and ExactSearch are read here and
+        /// not again while the result is enumerated. This must therefore not become an iterator
+        /// itself. The stored procedure call is left to ReadFailures and does not happen until the
+        /// caller enumerates the result. An error from the filter is thrown by this call.
+        /// expandedGroups, isAuditRoleQuery and displayTotalLogonTime are not read.
         /// </summary>
         public override IEnumerable<Output> Run(int auditDatabaseId, IList<Group> expandedGroups, bool isAuditRoleQuery, bool displayTotalLogonTime = false)
         {
             // A null TimeFilter sends an empty where clause to the stored procedure.
             string timerangeWhereClause = (this.TimeFilter != null) ? this.TimeFilter.GetWhereClause() : string.Empty;
-            OutputFactory factory = new MFAFailureReportTargetType();
-
-            // Old archived data does not support modern database schema, so we query new database schema and new archived data.
-            IEnumerable<QueryRun.Output> results = AuditEventGetEventV2.Execute(this.Connection.ConnectionString,
-                new AuditEventGetEventV2.Input(
+
+            // Built here and not in ReadFailures, so that the input keeps the settings of this call.
+            AuditEventGetEventV2.Input input = new AuditEventGetEventV2.Input(
                 string.Empty, // not used.
                 string.Empty, // the machine name is an empty string.
                 timerangeWhereClause, // the selected time range.
@@ -131,7 +137,25 @@
                 string.Empty, // the event name is an empty string.
                 string.Empty, // not used.
                 auditDatabaseId, // audit database ID.
-                ExactSearch));
+                ExactSearch);
+
+            return this.ReadFailures(input);
+        }
+
+        /// <summary>
+        /// Calls the stored procedure and yields one Output per returned row. This is an iterator,
+        /// so the call is made when the caller starts to enumerate, and made again with the same
+        /// input for each further enumeration. Search settings must come from the input and not
+        /// from the properties, which may have changed since Run was called.
+        /// </summary>
+        /// <param name="input">Stored procedure input, as fixed by Run.</param>
+        /// <returns>The parsed rows.</returns>
+        private IEnumerable<Output> ReadFailures(AuditEventGetEventV2.Input input)
+        {
+            OutputFactory factory = new MFAFailureReportTargetType();
+
+            // Old archived data does not support modern database schema, so we query new database schema and new archived data.
+            IEnumerable<QueryRun.Output> results = AuditEventGetEventV2.Execute(this.Connection.ConnectionString, input);
 
             foreach (QueryRun.Output queryOutput in results)
             {
